The show command for document template history entries decides wrongly whether it is available in two situations. An entry whose data format is ".DOCX" or ".Docx" leaves the command disabled, although letter case says nothing about the kind of document. And when a ".docx" entry is checked while there is no session info, or session info of another type, the check throws instead of answering. The command should be offered for the format in any letter case, and should simply be unavailable when the session cannot say that revisions are created. All other answers stay as they are.

CanExecute has one job, which is to answer yes or no for a context view model. Today it casts the context to DocumentTemplateHistoryEntryViewModel, compares DataFormat with ".docx" using the == operator, and then casts ViewModelService.SessionInfo directly to read CreateRevisions. The == on strings is ordinal and case-sensitive, so only the exact lower-case spelling passes. The direct cast assumes that session info of the expected type is always present, and the existing comment already admits that it throws InvalidCastException for any other type.

Two inputs show the trouble. Take an entry with DataFormat ".DOCX" in a session where CreateRevisions is true: the present comparison is false, so the command is disabled, while the same entry with ".docx" is enabled. With the new lines both give true. Now take an entry with ".docx" while SessionInfo is null: the cast of null succeeds, and reading CreateRevisions from it then throws a NullReferenceException, so the caller gets an exception instead of an answer. With the new lines the result is false. Session info of an unrelated type goes the same way, from InvalidCastException to false.

I treat the two as one problem because they meet in the same expression. The session info is read only once the format has matched. As soon as ".DOCX" matches, entries that used to stop at the format test go on to the session test, and in a session without suitable info they would start to throw where they now quietly return false. Widening the format test alone would therefore spread the second fault to more entries, so the session test has to become safe at the same time.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lower-casing DataFormat first would also work, but it creates a string only to throw it away, brings culture into the matter if the wrong overload is chosen, and fails on a null DataFormat, which the present == accepts and answers with false. The static Equals keeps that null result. I deliberately do not trim the value or accept a format without the leading dot: nothing here suggests that such values are meant to count, and ".doc" or ".docm" must remain refused just as they are today.

For the session I use an as-cast followed by a null test, the same pattern CanExecute already applies to its context. Wrapping the expression in a try/catch is the alternative, but it would also swallow failures raised by the DataFormat or CreateRevisions getters, and those should still surface. Answering false for missing session info is the cautious reading: the command is meant for sessions that report that revisions are created, and a session that cannot report this has not met the condition. The format test and the session test each move into a small private method with a name, so the return statement reads as the rule itself, and the extension becomes a constant beside the class's other members. The order stays as it is, context type first, then format, then session.

Two comments need to follow. The class header says the command is enabled for entries stored as ".docx", and it should now say that letter case is ignored and that missing session info disables the command. The remark inside CanExecute describes the exact match and the throwing cast, both of which stop being true, so it is replaced. One thing remains to be checked outside this class: entries in upper case can now reach Execute, and the document loader probably does not care about the case of the format, but that is worth confirming by opening one.

A test should pin down ".docx", ".DOCX" and ".Docx" as true when CreateRevisions is true, and as false when it is false. It should pin down ".doc" and a null DataFormat as false, along with a context of another type. For the session it should use a ".docx" entry with null session info and with info of a different type, expecting false and no exception in both cases.

@@ -1,8 +1,9 @@
 /*
  * Opens a document template history entry for viewing inside a read-only conversation. The
  * conversation is committed on success; if opening throws, it is rolled back and a localized error
- * is reported. CanExecute enables the command only for template history entries stored as ".docx"
- * and only while the session info reports that revisions are created.
+ * is reported. CanExecute enables the command only for template history entries stored as ".docx",
+ * in any letter case, and only while the session info reports that revisions are created. Without
+ * suitable session info the command is disabled.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -21,6 +22,9 @@
     [CommandRequiredAccessRight(AccessKind.Read)]
 	public class DocumentTemplateHistoryEntryViewWordCommandsShowCommand : ViewModelCommand<ViewModel>
     {
+        // The data format of the entries this command can show; compared without regard to case.
+        private const string DocxExtension = ".docx";
+
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             // A null context is rejected before any conversation exists, so there is nothing to
@@ -52,11 +56,25 @@
         public override bool CanExecute(ViewModel contextViewModel)
         {
             var document = contextViewModel as DocumentTemplateHistoryEntryViewModel;
-            // The extension match is exact and case-sensitive. The SessionInfo cast is evaluated
-            // only after the format matches, and it throws InvalidCastException for any other
-            // session-info type.
-            return document != null && document.DataFormat == ".docx"
-                && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
+            // The session info is read only after the format matches.
+            return document != null
+                && IsDocxFormat(document.DataFormat)
+                && SessionCreatesRevisions();
+        }
+
+        private static bool IsDocxFormat(string dataFormat)
+        {
+            // Letter case does not change the kind of document, so ".DOCX" counts as well. A null
+            // format never matches.
+            return string.Equals(dataFormat, DocxExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool SessionCreatesRevisions()
+        {
+            // Missing session info, or info of another type, cannot report that revisions are
+            // created, so the answer is no instead of an exception.
+            var sessionInfo = ViewModelService.SessionInfo as ObjectifSessionInfo;
+            return sessionInfo != null && sessionInfo.CreateRevisions;
         }
     }
 }
